Cancelling an SpO2 calibration part-way through leaves the stored calibration points half-changed. Each Submit writes the slider's ratio straight into the point list the form took from the controller. If the user then closes the form before the last point, the scale factor is put back, but the points already submitted keep their new ratios. The stored calibration ends up as a mix of old and new values. Closing the form early should leave every point's ratio exactly as it was before the form opened. A completed calibration should still keep all of its new ratios.

The form loads its working data in `CalibrateSpO2` with `spo2CalData = deviceController.getSpO2CalData().calData`. Each press of Submit then runs `spo2CalData.ElementAt(calPointIndex).item2 = trackBarValToRatio()`. The comment above that line says this overwrites the ratio "in the list taken from the controller". So the form is almost certainly not working on a private copy. Every submitted point changes the controller's own list as soon as the button is pressed.

On a full run that is fine. Once the last point is submitted, `successfulCalibration` becomes true and `OnCalibrationCompleted` fires. In the main window, the completion handler passes `form.calData` to `controller.setSpO2CalData` and then closes the form. The in-place writes and the explicit hand-back end up holding the same values.

The trouble is the cancelled run. `CalForm_FormClosing` only handles the failure case for the scale factor: `if (!successfulCalibration)` it restores `spo2ScaleFactor` to `origScaleFactor`. After that it turns off ratio override and calibration state, restores `spO2` and resends. Nothing in that handler touches the point list. So if the user submits two points out of three and closes the window, points one and two keep the ratios they were just given, and point three keeps its old one. The controller's stored calibration now contains a partial run. No one chose to keep it, and nothing marks it as incomplete. The class header says that closing restores the original scale factor unless every point was submitted, but it says nothing about the ratios, and today they are not restored.

Here is a concrete case. Say point one holds a stored ratio of 8. `processSpO2Point` moves the slider to `ratioToTrackBarVal(8)`, which is 97. The user drags the slider to 50. `trackBarValToRatio` gives (25000 − 249·50)/100 = 125.5, which `Convert.ToInt32` rounds to even, 126. The user presses Submit, so point one's `item2` becomes 126, and then closes the form. Today the list still reads 126 for point one after the form is gone. After the fix it reads 8 again, as it did before the form opened.

I considered having the form work on a copy of the list, so the controller's data could only change through `setSpO2CalData`. That would be the cleanest design. But building new pairs means using a `NumericPair<double>` constructor that this file never calls. I don't want to assume its signature. It would also change which list `calData` hands back, and the completion handler depends on that getter.

I chose a smaller approach that fits this file. The only field Submit ever changes is `item2`, so I can save the original `item2` values before anything is submitted and write them back when the form closes without success. This uses only members the file already reads and writes: `item2`, `ElementAt`, and the LINQ `Select`/`ToList` that `System.Linq` already provides.

The snapshot is a new private list of doubles, filled in `CalibrateSpO2` right after `spo2CalData` is loaded and before `processSpO2Point` runs. That placement matters. `processSpO2Point` does not write `item2`, but nothing may write to the list before the snapshot is taken. I only take the snapshot when none exists yet. If `CalibrateSpO2` were called a second time after some submits, a fresh snapshot would capture values the form had already changed. Keeping the first one means a cancel still returns to the state from before the form touched anything.

The restore is a private helper called from the `!successfulCalibration` branch of the closing handler, next to the scale-factor restore it belongs with. Placing it in that branch keeps the success path unchanged. When the completion handler closes the form, `successfulCalibration` is already true, the helper does not run, and the new ratios stay in the list that was just handed to `setSpO2CalData`.

The helper returns early if `spo2CalData` or the snapshot is null. That happens when the form is closed without `CalibrateSpO2` ever running, and then nothing was loaded or changed. It also covers the constructor's early-return path, which calls `Close()` when the microcontroller is not started. That `Close()` most likely does not raise `FormClosing` on a form that was never shown, but if it does, the handler must not throw over a null list.

The helper loops up to the smaller of the two counts instead of assuming they match. The list and the snapshot are normally the same length. Taking the minimum costs nothing and keeps an index out of range from turning a cancel into a crash.

A second example: three points with stored ratios 8, 40 and 120. The user submits point one at 126 and point two at 60. `calPointIndex` is now 2, and the user closes. Today the controller's list reads 126, 60, 120. With the fix it reads 8, 40, 120 again, the scale factor is restored as before, and the rest of the closing handler runs unchanged. On a full run that submits all three points, the list keeps the new values and `calData` returns them, just as today.

Other parts of the file need to stay accurate. The class header says closing restores the scale factor unless every point was submitted, so it should now say the points' original ratios are restored under the same condition. The comment in `submitBtn_Click` about overwriting the controller's list stays true, but it should mention that an early close puts the originals back. I don't change the `calData` getter: it is only read after completion, and its null check and exception message stay as they are. The slider mapping, the timer throttling, the one-second interval and the cal-target sends are unrelated to this issue and remain untouched.

A test should pin down three behaviours, using a controller in the Started state. First, start the run, submit some but not all points with the slider moved, close the form, and check that the controller's `getSpO2CalData().calData` ratios equal the values read before the form was created. Second, submit every point and check that the new ratios persist after the completion handler closes the form. Third, create the form, close it without calling `CalibrateSpO2`, and check that closing does not throw.

@@ -4,7 +4,7 @@
  * target, and Submit stores it in the point. The constructor turns on ratio override and
  * calibration state, and CalibrateSpO2 must then be called to load the points and start a
  * one-second timer. Closing the form turns both off and restores the original SpO2, plus the
- * original scale factor unless every point was submitted.
+ * original scale factor and every point's original ratio unless every point was submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         private bool calTrackBarValChanged = false;
         private int origScaleFactor;
         private int origSpO2;
+        // Ratio each point held before this form changed anything. Submit writes into the
+        // controller's list in place, so these are put back if the form closes early.
+        private List<double> origCalRatios;
 
         public SpO2CalForm(VitalsBridgeController deviceController, String calName, int origScaleFactor, int origSpO2)
             : base(deviceController)
@@ -100,11 +103,32 @@
             // With an empty list, ElementAt in processSpO2Point throws before the timer is
             // started.
             spo2CalData = deviceController.getSpO2CalData().calData;
+            // Remember the stored ratios before any point is submitted. Only the first call takes
+            // the snapshot, so a later call after some submits still restores the ratios from
+            // before the form touched them.
+            if (origCalRatios == null)
+            {
+                origCalRatios = spo2CalData.Select(pair => pair.item2).ToList();
+            }
             totCalPtsLbl.Text = spo2CalData.Count.ToString();
             calPointIndex = 0;
             processSpO2Point();
             calTimer.Enabled = true;
             calTimer.Start();
+        }
+
+        private void restoreCalRatios()
+        {
+            // Nothing was loaded or changed if CalibrateSpO2 never ran.
+            if (spo2CalData == null || origCalRatios == null)
+            {
+                return;
+            }
+            int count = Math.Min(spo2CalData.Count, origCalRatios.Count);
+            for (int i = 0; i < count; i++)
+            {
+                spo2CalData.ElementAt(i).item2 = origCalRatios[i];
+            }
         }
 
         private void processSpO2Point()
@@ -128,7 +152,8 @@
         protected override void submitBtn_Click(object sender, EventArgs e)
         {
             // Overwrites the current point's stored ratio, in the list taken from the controller,
-            // with the slider's ratio.
+            // with the slider's ratio. If the form closes before the last point is submitted, the
+            // closing handler puts every point's original ratio back.
             spo2CalData.ElementAt(calPointIndex).item2 = trackBarValToRatio();
             calPointIndex++;
             if (calPointIndex < spo2CalData.Count)
@@ -150,6 +175,10 @@
             if (!successfulCalibration)
             {
                 deviceController.spo2ScaleFactor = origScaleFactor;
+                // Ratios of points submitted so far were written straight into the controller's
+                // list; put the originals back so a cancelled run leaves the stored calibration
+                // as it was.
+                restoreCalRatios();
             }
             deviceController.spO2RatioOverride = false;
             deviceController.setSpO2CalibrationState(false);
